An aircraft's water-skim sources can be set up before the ship's native wake sound has been resolved. Those sources then keep the default attenuation distances and whatever mixer group was available at that moment, for as long as the aircraft's audio lives, so its skim loop and contact sounds carry differently from those of a craft set up later. Every newly started loop or contact sound should use the range and mixer group in force when it starts, without altering sounds already playing. A debug reset should also return the distances to their defaults, as it does the volume.

The fault is one of ordering. Ensure returns at once when _root exists, so range and mixer group are settled on the first successful call and never looked at again. The comments say as much: sources made before resolution keep the defaults, and later group changes do not reach them. That is a description of a defect, because s_loopMinDistance and s_loopMaxDistance are only worth having if the voices that play the clip use them.

The early build is easy to reach. Ensure only needs a non-null group, not a resolved clip, so a contact sound can cause the sources to be created while the distances still hold 2 and MaxAttenuationDistance. The water effects component holds one SkimAudio as a field and means it to survive across dispatches, so a wrong start probably stays with that craft for a long time.

Take a craft whose sources are built first, after which resolution settles on a minimum of 4 and a maximum of 30 with a native group. Today its loop starts with a minimum of 2 and a maximum of MaxAttenuationDistance, through the group it was built with. With the new lines, the same loop start sets 4 and 30 and the group chosen for that step, and only then calls Play. A craft built after resolution already has 4 and 30, so for it the distance assignments change nothing.

I considered refreshing all the sources inside Ensure whenever it finds them already built. That is shorter, but it runs on every step and would move the range or route of a contact sound that is still ringing, which could be heard as a jump in level. Applying the values where a voice starts avoids that. The loop branch runs only when _loopIntent is false, and a shot source is about to be given a new clip anyway. Rebuilding the sources would be worse still, since it would cut off whatever is playing.

So a small helper, Route, copies the two distances and the group onto one source, and both start points call it. The null case needs care. Ensure returns true for existing sources even when the group passed in is null, so a step without a route can still reach those start points. Writing null into outputAudioMixerGroup would send the sound out unmixed, so Route leaves the previous group alone in that case. The distances are still refreshed, because they do not depend on the group.

There is one consequence beyond resolution. Because the group is taken from the step that starts the voice, a contact sound now follows a group that differs from the one its source was built with, even if no native clip is ever found. I think that is right: the step has already chosen that group, and today the choice is simply ignored once the sources exist. A loop that is already running keeps its range and group until it stops and starts again.

DebugReset has the same kind of staleness on the other side. It clears the clip and group and puts the volume back to 1, yet its comment admits the distances keep their last values. If the previous clip left 4 and 30, sources created after the reset but before another resolution would still get 4 and 30, although the clip they came from is gone. Restoring both defaults there gives 2 and MaxAttenuationDistance again. I name the minimum default once so that the field initialiser and the reset cannot drift apart.

A test should build a SkimAudio with one group, change the group with DebugInstallLoop, take a step with contact strength, and check that LoopSource reports the new group once it starts. A companion case should confirm that a shot already playing keeps its route while the next one takes the new one, and that a step with a null group leaves the existing route in place. The distances need a resolution between build and start, followed by DebugReset and a fresh instance that reports the defaults.

@@ -61,10 +61,15 @@
         private static AudioClip s_loopClip;
         private static float s_loopVolume = 1f;
         /// <summary>
-        /// Ensure reads these distances only when it creates the sources. Sources made before
-        /// resolution keep the defaults, and a later resolution does not update them.
-        /// </summary>
-        private static float s_loopMinDistance = 2f;
+        /// Sets the minimum distance used before resolution and again after DebugReset.
+        /// </summary>
+        private const float DefaultMinDistance = 2f;
+        /// <summary>
+        /// A source reads these distances when it is created and again, through Route, each time a
+        /// voice starts on it. Sources made before resolution therefore pick up the resolved
+        /// values with their next voice.
+        /// </summary>
+        private static float s_loopMinDistance = DefaultMinDistance;
         private static float s_loopMaxDistance = MaxAttenuationDistance;
         private static AudioMixerGroup s_loopGroup;
         private static string s_description = "none";
@@ -271,7 +276,10 @@
             s_all.Clear();
             s_loopClip = null;
             s_loopGroup = null;
-            // The resolved min and max distances are not reset here and keep their last values.
+            // Sources created after a reset must not inherit the range of a clip that has been
+            // forgotten.
+            s_loopMinDistance = DefaultMinDistance;
+            s_loopMaxDistance = MaxAttenuationDistance;
             s_loopVolume = 1f;
             s_description = "none";
             s_resolved = false;
@@ -348,10 +356,23 @@
             internal AudioSource[] ShotSources => _shots;
             internal int ShotsPlaying { get { int n = 0; foreach (AudioSource s in _shots) if (s != null && s.isPlaying) n++; return n; } }
 
+            /// <summary>
+            /// Gives a source the current distances and mixer group. Called just before a voice
+            /// starts on it, so a sound that is already playing never jumps in level or route.
+            /// </summary>
+            private static void Route(AudioSource source, AudioMixerGroup group)
+            {
+                source.minDistance = s_loopMinDistance;
+                source.maxDistance = s_loopMaxDistance;
+                // Ensure lets existing sources through without a group. They keep their previous
+                // one then, because clearing it would mean unmixed playback.
+                if (group != null) source.outputAudioMixerGroup = group;
+            }
+
             private bool Ensure(AudioMixerGroup group)
             {
                 // The sources are built once, with the group passed on that first successful call.
-                // Later group changes do not reach them.
+                // Later changes of group or distance reach them through Route.
                 if (_root != null) return true;
                 // With no group, nothing is created. Step then clears its loop intent and returns.
                 if (group == null) return false;
@@ -433,6 +454,8 @@
                         AudioSource shot = _shots[_nextShot];
                         _nextShot = (_nextShot + 1) % _shots.Length;
                         shot.transform.position = anchor;
+                        // The source may have been built before the native audio was resolved.
+                        Route(shot, group);
                         shot.clip = oneShotClip;
                         // With impactVolume 0.8 and severity 0.5, the volume is 0.8 × 0.5 × (0.35
                         // + 0.325) = 0.27. Even a tiny severity keeps about 35% of the level.
@@ -471,6 +494,9 @@
                 if (targetVolume > 0f && !_loopIntent && ActiveLoopVoices < MaxLoopVoicesGlobal && _loop.clip != null)
                 {
                     _loopIntent = true;
+                    // Range and group are fixed for this run of the loop. A later change applies
+                    // when the loop next starts.
+                    Route(_loop, group);
                     // Starts at zero so the first fade-in step is measured from silence.
                     _loop.volume = 0f;
                     _loop.Play();
